The character detail panel fails with no useful context when its inputs don't match. Tapping a passive icon whose slot was never added to skillIdDic throws a bare KeyNotFoundException. A missing icon resource silently leaves a blank part. Short equip or grade arrays crash with an index error. Inconsistent experience values are drawn as odd progress figures with no warning. Each of these cases should leave a clear Unity console message that names the slot, skill id, path or values involved. Behaviour, exceptions and display stay exactly as they are today.

This panel is fed from several scenes, and each feeds it differently. The caravan caller fills skillIdDic slot by slot, sets status values and routes taps to MouseProc. The dungeon select caller sets passive icons, level and experience, and also routes taps to MouseProc; whether it fills skillIdDic still has to be checked. With that many callers, a mismatch between what was set and what gets used is easy to create, and in this class every such mismatch either throws with no context or fails silently.

The sharpest case is selectedPassiveSkill. Its comment already says a missing slot throws KeyNotFoundException. When that happens, the only trace is the exception text, which does not say which icon was tapped or which slots were filled. I want an error log just before the lookup that names the zero-based slot, the one-based part name and the current slot-to-skill pairs. The lookup then runs unchanged, so the exception still propagates. I am not switching to TryGetValue and recovering, because that would change what callers get. MouseProc has already set state to None before the call, so the panel staying unresponsive afterwards is also unchanged. The pairs are built by a small private helper using a StringBuilder and a foreach, which avoids relying on any particular string.Join overload. An empty dictionary prints "(none)". For example, if only slots 0 and 1 are filled and the player taps "part 3", the console will show slot 2, "part 3" and the two filled pairs, followed by the same KeyNotFoundException as today.

SetPassiveIcon has two silent failures. First, Resources.Load<Texture2D>(iconPath) can return null for an id with no icon, and the null goes straight into SetNewTexture. I will load the texture into a local, warn with slot, skill id and path when it is null, and pass the same value on. The load still happens after the alpha is forced, so the order of calls stays the same. Second, MouseProc only knows parts 1 through 8, so a slot outside 0 to 7 names a part the panel never handles. I log that as an error and leave the rest of the method to behave as it does now.

SetLvExp pins the display at level 40 once progress within the level reaches 49999. Below that, it computes num = totalExp - beforeExp and requiredExpPoint = nextExp - beforeExp and shows them as they are. Consider a call with level 5, total 900, before 1000 and next 1500. Today num is -100, which is below 49999, so the panel silently shows -100 / 500 and hands the same values to the gauge. With the new check, the same figures are drawn, and a warning lists level 5, total 900, before 1000, next 1500 and progress -100 / 500. The warning also fires when requiredExpPoint is zero or negative, because a gauge over a non-positive span cannot mean anything. A normal call such as total 1200, before 1000 and next 1500 gives 200 / 500 and logs nothing.

In the pinned branch, the level passed in is discarded in favour of 40. That is intended, but it is confusing when someone is chasing a display bug. A plain Debug.Log that records the level and exp values being replaced makes the pinning visible. It does not touch the numbers shown.

SetEquipTextures indexes equips and grades at 0 to 2 without checking. A short or null array ends in an IndexOutOfRangeException or NullReferenceException that says nothing about which array was wrong. I will log the two lengths, or "null", when either array is missing or shorter than three. When both are long enough, I will log any null equip entry along with its grade. Execution then continues into the same indexing, so the exception a caller sees does not change. The doc comment gets one more sentence saying that short arrays are logged first.

SetCharaTexture passes chtex.GetAssetTexture() straight to CharaMain. I pull it into a local so I can warn when it is null before handing it over. GetAssetTexture is called exactly once, as today, so any side effect it might have is not doubled. A null chtex still throws exactly where it did before.

I considered putting the slot check in MouseProc, since that is where taps arrive. But selectedPassiveSkill is the single place that actually does the lookup, so one check there covers all eight branches. I also considered Debug.Log overloads that take a context object. LocalMono is probably a MonoBehaviour, but nothing in this class proves it, so I use only the plain string overloads, which UnityEngine already provides here. All messages start with the class and method name so they can be filtered in the console.

None of the checks changes a return value, a thrown exception, the texture passed on or the numbers drawn. The only difference a caller can observe is new console output. A test should pin down a few things. A tap on an unfilled slot still throws KeyNotFoundException and logs one error first. SetLvExp(5, 900, 1000, 1500) still shows -100 / 500 and logs one warning, while the normal 1200 / 1000 / 1500 case logs nothing. SetEquipTextures with two-element arrays logs the lengths and then throws as before.

@@ -100,13 +100,33 @@
 
 	private void selectedPassiveSkill(int i)
 	{
-		// skillIdDic must already hold key i. A missing slot throws KeyNotFoundException.
+		// skillIdDic must already hold key i. A missing slot is logged together with the filled
+		// slots, and the lookup below still throws KeyNotFoundException.
+		if (!skillIdDic.ContainsKey(i)) {
+			Debug.LogError(string.Format("CharaDetailRoot.selectedPassiveSkill: slot {0} (\"part {1}\") tapped but skillIdDic has no entry for it. Filled slots: {2}", i, i + 1, describeSkillSlots()));
+		}
 		PassiveDetail.SelectedPassiveSkill = skillIdDic[i];
 		LssProc.BlinkSprite(Icon8, this, string.Format("part {0}", i + 1), false, () => {
 			state = LocalState.Opened;
 		});
 	}
 
+	// "slot=skillId" pairs of skillIdDic for diagnostics.
+	private string describeSkillSlots()
+	{
+		if (skillIdDic.Count == 0) {
+			return "(none)";
+		}
+		var sb = new System.Text.StringBuilder();
+		foreach (var kv in skillIdDic) {
+			if (sb.Length > 0) {
+				sb.Append(", ");
+			}
+			sb.Append(kv.Key).Append("=").Append(kv.Value);
+		}
+		return sb.ToString();
+	}
+
 	/// <summary>
 	/// no is zero-based and part names are one-based, so no 2 sets "part 3". A negative alphaIndex
 	/// draws the icon at 0.6 alpha.
@@ -116,6 +136,9 @@
 		var iconPath = PassiveSkillIcons.GetIconPath(skillId); // アイコンパス
 		int num = no + 1;
 		var partname = string.Format("part {0}", num); // パーツ名
+		if (no < 0 || no > 7) {
+			Debug.LogError(string.Format("CharaDetailRoot.SetPassiveIcon: slot {0} is outside 0-7, \"{1}\" is not one of the parts MouseProc handles (skillId {2})", no, partname, skillId));
+		}
 		if (alphaIndex < 0) {
 			// 透過
 			Icon8.GetPart(string.Format("part {0}", num)).ForceAlpha(0.6f);
@@ -124,7 +147,11 @@
 			Icon8.GetPart(string.Format("part {0}", num)).ForceAlpha(1f);
 		}
 
-		Icon8.SetNewTexture(partname, Resources.Load<Texture2D>(iconPath));
+		var iconTexture = Resources.Load<Texture2D>(iconPath);
+		if (iconTexture == null) {
+			Debug.LogWarning(string.Format("CharaDetailRoot.SetPassiveIcon: no icon texture at \"{0}\" for skillId {1} (slot {2}, \"{3}\")", iconPath, skillId, no, partname));
+		}
+		Icon8.SetNewTexture(partname, iconTexture);
 	}
 
 	/// <summary>
@@ -165,11 +192,15 @@
 		int num = totalExp - beforeExp;
 		
 		if (num >= 49999) {
+			Debug.Log(string.Format("CharaDetailRoot.SetLvExp: display pinned to level 40 (passed level {0}, total {1}, before {2}, next {3})", level, totalExp, beforeExp, nextExp));
 			LvExpComponent.SetLvNumberProc(Lv, 40);
 			LvExpComponent.SetExpNumberProc(Exp, 49999, 50000);
 			LvExpComponent.ForceSetExpGauge(Exp, 0.99f);
 		} else {
 			int requiredExpPoint = nextExp - beforeExp;
+			if (num < 0 || requiredExpPoint <= 0) {
+				Debug.LogWarning(string.Format("CharaDetailRoot.SetLvExp: inconsistent exp for level {0}: total {1}, before {2}, next {3} (progress {4} / {5})", level, totalExp, beforeExp, nextExp, num, requiredExpPoint));
+			}
 			LvExpComponent.SetLvNumberProc(Lv, level);
 			LvExpComponent.SetExpNumberProc(Exp, num, requiredExpPoint);
 			LvExpComponent.SetExpGauge(Exp, totalExp, beforeExp, nextExp);
@@ -203,9 +234,22 @@
 
 	/// <summary>
 	/// equips and grades need at least three entries each. Only the first three are used.
+	/// Shorter arrays and null equips are logged before the indexing below fails.
 	/// </summary>
 	public void SetEquipTextures(ABResult[] equips, int[] grades)
 	{
+		if (equips == null || equips.Length < 3 || grades == null || grades.Length < 3) {
+			Debug.LogError(string.Format("CharaDetailRoot.SetEquipTextures: needs three equips and three grades, got {0} equips and {1} grades",
+				equips == null ? "null" : equips.Length.ToString(),
+				grades == null ? "null" : grades.Length.ToString()));
+		} else {
+			for (int k = 0; k < 3; k++) {
+				if (equips[k] == null) {
+					Debug.LogError(string.Format("CharaDetailRoot.SetEquipTextures: equip slot {0} is null (grade {1})", k, grades[k]));
+				}
+			}
+		}
+
 		// 装備アイコン.
 		Equip1.SetTexture(equips[0].GetAssetTexture());
 		Equip2.SetTexture(equips[1].GetAssetTexture());
@@ -230,7 +274,11 @@
 
 	public void SetCharaTexture(ABResult chtex)
 	{
-		CharaMain.SetTextureToAllMaterial(chtex.GetAssetTexture());
+		var texture = chtex.GetAssetTexture();
+		if (texture == null) {
+			Debug.LogWarning("CharaDetailRoot.SetCharaTexture: asset result has no texture, CharaMain receives a null texture");
+		}
+		CharaMain.SetTextureToAllMaterial(texture);
 		ABResultBuffer.AddEntry(chtex);
 	}
 }
